The test base polls the game in two hand-rolled loops. The one in Drown checks its result afterwards. The one in ThrowAtPlatform gives up silently when the hook never swings upwards. It then throws anyway, and the test later fails somewhere unrelated.

Tests need one way to wait for a condition that fails with a message saying what was awaited. They need a way to wait for any game mode, not only the game-over menu. They also need a short way to climb several platforms in a row. Drown and ThrowAtPlatform must keep returning exactly what they return today.

Two helpers poll the game today, each with its own loop. Drown plays "wait 0.5" at most 60 times while Game.currentGameMode is not GAME_OVER_MENU. It then asserts with Assert.Equal that the mode was reached. ThrowAtPlatform plays "wait 0.02" at most 300 times while the hook's eulerAngles.z is below 45 or above 135. It asserts nothing after that. If the hook is never in that window after 300 waits, the loop just stops. The platform is then placed along whatever direction the hook has, the tap is sent, and the test fails later for a reason that has nothing to do with the throw. That missing check is the real gap.

The fix is one polling helper, WaitUntil. It takes a condition, a number of tries, the wait command to play, and a short description of what is awaited. It plays the wait while the condition is false and the tries are not used up. It then asserts the condition with Assert.True and a message naming the awaited thing and the budget spent. It returns everything the waits printed. I keep the budget as a count of tries plus a wait command rather than a float number of seconds. Adding 0.02 to a float 300 times does not land exactly on 6, so the loop could run once more or once less than it does today. A count keeps 60 and 300 exact.

On top of it sits WaitForMode, which waits half a second at a time for up to 60 tries, so 30 seconds of game time, for any GameControl.GameMode. Drown becomes a call to WaitForMode with GAME_OVER_MENU. Its behaviour stays the same: the same waits, the same printed text returned, and a failing assertion when the menu never shows. The only difference is the failure message. It now reads "Gave up waiting for the game mode GAME_OVER_MENU after 60 x wait 0.5" instead of xunit's expected/actual pair. Other tests can now wait for other modes without copying the loop.

ThrowAtPlatform uses WaitUntil with 300 tries of "wait 0.02", and the angle test moves into a small HookPointsUp predicate. The predicate is the exact negation of the old loop condition. The old loop kept going while z < 45 || z > 135, so it stopped once z >= 45 && z <= 135, and HookPointsUp returns exactly that. With a hook at 90 degrees on entry, both versions play no wait and throw at once. With a hook at 30 degrees that reaches 50 after some waits, both stop at that wait and throw. With a hook that stays at 200 degrees, the present code plays 300 waits and throws sideways. The new code plays the same 300 waits and then fails with "Gave up waiting for the hook to point upwards after 300 x wait 0.02".

The text printed by those hook waits was thrown away before, and ThrowAtPlatform returned only what "tap" and "wait 1" printed. Callers assert on that returned string. So ThrowAtPlatform ignores the string WaitUntil returns. Play still runs on every wait, which keeps the existing "no Exception printed" assertion on each one.

The last addition is Climb(int platforms). It calls ThrowAtPlatform(true) that many times and concatenates what each throw printed. Tests today chain ThrowAtPlatform(true) by hand to climb more than one step. Climb gives them one call, and its returned text is just the sum of what those calls would return. I do not make Climb assert that the next platform changes between throws. The game probably recycles platform objects, and that check would rest on something I have not confirmed. Climb(0) plays nothing and returns an empty string, which is the natural edge.

The class summary says scenes are driven through the host's commands. I extend it to say that polling helpers fail naming what they waited for, since that is now the rule for all of them. ThrowAtPlatform's own summary gains the fact that it fails if the hook does not point upwards within its budget, because that is new observable behaviour.

I leave the Game property alone. It still uses First over Engine.Objects, and WaitForMode reads it on each poll just as the old Drown loop did. Reading it through a lambda each time matters. If the GameControl object were ever replaced between waits, a captured instance would go stale, and re-reading the property avoids that.

Edge cases in WaitUntil: the condition is checked once more after the loop for the assertion. When the loop ended because the condition held, that extra call just confirms it. When the tries ran out, the extra call reflects the state after the last wait, which is what the old Drown assertion checked too. Passing zero tries means the condition is simply asserted without any wait. The helpers stay protected static, matching the others, so RuleTests and JobTests can use them directly.

A test of the new behaviour should pin down that Drown still returns the printed waits, and that ThrowAtPlatform(true) still returns only the tap and the one-second wait. Climb(2) should yield the concatenation of two throws. A hook that never rises should now fail inside ThrowAtPlatform with the hook message rather than at a later, unrelated assertion.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts as a fresh install would: no PlayerPrefs, and the static state of the game and
-/// the stand-ins as a new process has it. Scenes are driven through the host's commands.
+/// the stand-ins as a new process has it. Scenes are driven through the host's commands; helpers
+/// that poll the game fail naming what they waited for when it never comes.
 /// </summary>
 public abstract class GameTest
 {
@@ -72,25 +73,56 @@
 		get { return Engine.Objects.Select(go => go.GetComponent<GameControl>()).First(game => game != null); }
 	}
 
+	/// <summary>
+	/// Plays the wait command until the condition holds, at most the given number of times; fails
+	/// naming what was awaited if it never does. Returns everything the waits printed.
+	/// </summary>
+	protected static string WaitUntil(Func<bool> condition, int tries, string wait, string awaited)
+	{
+		string printed = "";
+		for (int i = 0; i < tries && !condition(); i++) printed += Play(wait);
+		Assert.True(condition(), "Gave up waiting for " + awaited + " after " + tries + " x " + wait);
+		return printed;
+	}
+
+	/// <summary>Waits half a second at a time, for at most 30 seconds, until the game is in the given mode.</summary>
+	protected static string WaitForMode(GameControl.GameMode mode)
+	{
+		return WaitUntil(() => Game.currentGameMode == mode, 60, "wait 0.5", "the game mode " + mode);
+	}
+
 	/// <summary>Waits until the rising water has drowned the hero and the game-over menu shows.</summary>
 	protected static string Drown()
 	{
-		string printed = "";
-		for (int i = 0; i < 60 && Game.currentGameMode != GameControl.GameMode.GAME_OVER_MENU; i++) printed += Play("wait 0.5");
-		Assert.Equal(GameControl.GameMode.GAME_OVER_MENU, Game.currentGameMode);
-		return printed;
+		return WaitForMode(GameControl.GameMode.GAME_OVER_MENU);
 	}
 
 	/// <summary>
 	/// Once the spinning hook points upwards, puts the next platform in its path, on the centre or
-	/// beside it, and throws.
+	/// beside it, and throws. Fails if the hook does not point upwards within 300 waits of 0.02.
+	/// Returns only what the throw printed, not the waits before it.
 	/// </summary>
 	protected static string ThrowAtPlatform(bool centre)
 	{
 		Transform hook = Game.grappleHook;
-		for (int i = 0; i < 300 && (hook.eulerAngles.z < 45f || hook.eulerAngles.z > 135f); i++) Play("wait 0.02");
+		WaitUntil(() => HookPointsUp(hook), 300, "wait 0.02", "the hook to point upwards");
 		Vector3 along = hook.rotation * Vector3.right, across = hook.rotation * new Vector3(0f, 1f, 0f);
 		Game.nextPlatform.transform.position = hook.position + along * 40f + across * (centre ? 0f : 5f);
 		return Play("tap", "wait 1");
 	}
+
+	/// <summary>Whether the hook's angle lies between 45 and 135 degrees, so that it points upwards.</summary>
+	static bool HookPointsUp(Transform hook)
+	{
+		float angle = hook.eulerAngles.z;
+		return angle >= 45f && angle <= 135f;
+	}
+
+	/// <summary>Throws at the centre of the next platform the given number of times, one after another.</summary>
+	protected static string Climb(int platforms)
+	{
+		string printed = "";
+		for (int i = 0; i < platforms; i++) printed += ThrowAtPlatform(true);
+		return printed;
+	}
 }
